Reading a terminal's single commands from the cloud is all or nothing today. The list call walks every page, and a caller cannot tell a complete list from one that stopped early. If a later page fails, the caller gets a shorter list and no sign that it is partial. A caller that only wants to show one page still has to fetch every page first. Callers need two things: to learn whether every page was actually read, and to read one page together with the total page count. The existing list call must behave exactly as it does now.

Today the public GetList starts a private recursive GetList at page 0 and returns whatever list it builds. The recursion asks SingleCommandAPI for one page and parses the reply as ResponsePageModel. When the reply is null, unsuccessful or has no page object, it does nothing. Otherwise it creates the list if this is the first good reply, parses the page object as SingleCommandDataModel, converts the content into SingleCommandInfo objects, and calls itself for the next page while totalPages is greater than page + 1. The outer comment states the results: null when page 0 fails, an empty list when there is no content, and a partial list when a later page fails.

The flaw is in that third case. A partial list looks exactly like a complete one. Suppose the server reports three pages, page 0 returns two commands and the request for page 1 fails. The caller receives a list of two and nothing else. Nothing records that two more pages were never read, so a screen or a sync step that trusts the list treats missing commands as absent. The second gap is that paging is hidden. The only public way to list a terminal's commands fetches every page one after another, although the API itself is already page based.

I want two outcomes. The first is an overload of GetList that returns the same list as today and also reports, through an out bool, whether the walk reached its normal end. The second is a public GetPage that reads a single page and gives back its commands and the server's total page count, so a caller can page on demand. The existing two-argument GetList keeps its signature and its results, because other code probably depends on them. It becomes a thin call to the new overload that discards the flag.

I considered adding the flag as another ref parameter on the private recursive method. That would mean threading it through every recursive call and working out at each return whether the call ended normally or by failure. The recursion also fixes the stack depth to the page count. I prefer a loop: ask for page, add its commands, decide whether to stop, move to page + 1. The loop gives one obvious place to set the flag and one place for each reason to stop. The list semantics stay the same because the stop conditions are the same.

To share code between the loop and GetPage, I split the old body into two private helpers. ReadPage performs the request and the ResponsePageModel check. It returns false when the reply is null, unsuccessful or has no page, and otherwise parses the page object into SingleCommandDataModel through an out parameter, which can still be null if that parse fails. ToInfos turns a parsed page into a list of SingleCommandInfo and uses the old guard unchanged: totalPages > 0, content not null and content.Count > 0. Otherwise it returns an empty list. Keeping that guard character for character is what keeps the old edge cases intact.

Now the equivalence, case by case. When ReadPage fails, the loop breaks before the list is created. For page 0 the list is still null, as before. For a later page it holds the earlier pages' items, as before, and complete stays false. When the reply succeeds, the list is created if needed, exactly where the old code created it. When the page object does not parse, the old code added nothing and stopped. The loop also adds nothing and stops, so an unparsable page 0 still yields an empty list. I leave complete false in that case, because an unreadable page means commands may be missing.

When the page parses, ToInfos gives either an empty list or the page's commands. An empty result covers totalPages ≤ 0 and empty or missing content, and the old code stopped in exactly those cases. The loop stops too, and since the server said there was nothing more, complete becomes true. With commands present, the loop adds them and stops when pageModel.totalPages <= page + 1, the exact negation of the old recursion test totalPages > page + 1. It sets complete to true there. Otherwise it increments page and continues.

Two worked examples. The server answers page 0 with totalPages 1 and two commands. Old: two items are added, 1 > 0 + 1 is false, and the call stops with a list of two. New: two items are added, 1 <= 1 is true, complete is true, and the list holds two. The server answers page 0 with totalPages 3 and two commands, and page 1 fails. Old: a list of two, with nothing else reported. New: the same list of two, but the loop breaks on the failed ReadPage before setting the flag, so complete is false.

GetPage has slightly different rules because it serves a different caller. It returns null when the reply fails and also when the page object does not parse. A caller asking for one page needs to tell "this page could not be read" apart from "this page is empty". That is why GetPage does not repeat the loop's choice of turning an unparsable page 0 into an empty list. On failure, totalPages comes back as 0. On success it carries the server's value. I convert it with System.Convert.ToInt32, which the file already uses in its System.Convert form for Base64. That works whatever numeric type SingleCommandDataModel declares for totalPages, which is probably int. The page list itself comes from ToInfos, so a page that reports totalPages 0 yields an empty list with totalPages 0, in line with how the walk treats it.

I do not validate the page number in GetPage. The existing code already sends page.ToString() to the server without checking it, and deciding what a negative page means belongs to the server. I also leave Get and both Send overloads alone. They are single requests, their null-or-false reporting is a separate matter, and the header comment still describes them correctly.

Several comments change with the code. The header comment says GetList pages recursively, which becomes false. It should say the list is walked page by page, that its completeness can be reported, and that a single page can be read. The comment about the list being created only after a successful reply moves into the loop, where it is still true. The totalPages 1 example is rewritten against the new stop test. The private method's "递归" summary goes away with the method itself.

A test should pin down the old results through the two-argument GetList: null when page 0 fails, an empty list for an unparsable page 0 or totalPages 0, and a partial list when page 1 of 3 fails. It should check the flag in each of those cases: false, false, true and false. With a stubbed SingleCommandAPI it should also confirm that three good pages mean requests for pages 0, 1 and 2 with complete true. For GetPage, it should check null with totalPages 0 on a failed reply, null on an unparsable page, and for a good page the commands plus the reported totalPages.

One behaviour is worth stating in the doc comments because callers may rely on it. The flag means the walk ended because the server said there was nothing more. It does not promise that the data was stable across pages, since commands sent between two requests can still shift items from one page to the next.

@@ -1,9 +1,10 @@
 /*
  * Sends raw command bytes to a terminal through the cloud and reads them back. Send Base64-encodes
  * and then URL-encodes the bytes before SingleCommandAPI posts them. Get and GetList parse replies
- * into SingleCommandInfo, which decodes the Base64 back into bytes. GetList pages recursively
- * through all commands of one terminal, as the other cloud services do. Failure shows only as null
- * or false, without the server's message.
+ * into SingleCommandInfo, which decodes the Base64 back into bytes. GetList walks page by page
+ * through all commands of one terminal and can report whether every page was read; GetPage reads
+ * one page with its total page count. Failure shows only as null or false, without the server's
+ * message.
  */
 using LedService.Common;
 using LedService.Models.Cloud.Terminal;
@@ -22,10 +23,53 @@
         /// <returns></returns>
         public IList<SingleCommandInfo> GetList(string sessionID, string terminalID)
         {
-            IList<SingleCommandInfo> singleCommands = null;
+            bool complete;
             // Returns null when page 0 fails, an empty list when it has no content, and a partial
             // list if a later page fails.
-            GetList(sessionID, terminalID, 0, ref singleCommands);
+            return GetList(sessionID, terminalID, out complete);
+        }
+        /// <summary>
+        /// 获取单指令列表，并报告是否读完所有页
+        /// </summary>
+        /// <param name="sessionID">session</param>
+        /// <param name="terminalID">终端ID</param>
+        /// <param name="complete">服务器表示没有更多页时为true；某页失败或无法解析时为false</param>
+        /// <returns></returns>
+        public IList<SingleCommandInfo> GetList(string sessionID, string terminalID, out bool complete)
+        {
+            IList<SingleCommandInfo> singleCommands = null;
+            complete = false;
+            int page = 0;
+            while (true)
+            {
+                SingleCommandDataModel pageModel;
+                if (!ReadPage(sessionID, terminalID, page, out pageModel))
+                {
+                    break;
+                }
+                // The list is created only after a successful reply, so null means page 0 failed.
+                if (singleCommands == null)
+                {
+                    singleCommands = new List<SingleCommandInfo>();
+                }
+                if (pageModel == null)
+                {
+                    // An unreadable page may hide commands, so complete stays false.
+                    break;
+                }
+                IList<SingleCommandInfo> pageCommands = ToInfos(pageModel);
+                for (int i = 0; i < pageCommands.Count; i++)
+                {
+                    singleCommands.Add(pageCommands[i]);
+                }
+                // Example: with totalPages 1 only page 0 is fetched, because 1 <= 1 is true.
+                if (pageCommands.Count == 0 || pageModel.totalPages <= page + 1)
+                {
+                    complete = true;
+                    break;
+                }
+                page++;
+            }
             return singleCommands;
         }
         /// <summary>
@@ -114,41 +158,58 @@
             return result;
         }
         /// <summary>
-        /// 获取单指令列表（递归）
-        /// </summary>
-        /// <param name="sessionID">session</param>
-        /// <param name="terminalID">终端ID</param>
-        /// <param name="page">当前页</param>
-        /// <param name="singleCommands">单指令对象集合</param>
-        private void GetList(string sessionID, string terminalID, int page, ref IList<SingleCommandInfo> singleCommands)
-        {
+        /// 获取单指令列表的一页
+        /// </summary>
+        /// <param name="sessionID">session</param>
+        /// <param name="terminalID">终端ID</param>
+        /// <param name="page">页码（从0开始）</param>
+        /// <param name="totalPages">总页数，失败时为0</param>
+        /// <returns></returns>
+        public IList<SingleCommandInfo> GetPage(string sessionID, string terminalID, int page, out int totalPages)
+        {
+            totalPages = 0;
+            SingleCommandDataModel pageModel;
+            // Unlike GetList, an unparsable page object counts as a failure here.
+            if (!ReadPage(sessionID, terminalID, page, out pageModel) || pageModel == null)
+            {
+                return null;
+            }
+            totalPages = System.Convert.ToInt32(pageModel.totalPages);
+            return ToInfos(pageModel);
+        }
+        /// <summary>
+        /// 读取一页；回复失败时返回false，页对象无法解析时pageModel为null
+        /// </summary>
+        private bool ReadPage(string sessionID, string terminalID, int page, out SingleCommandDataModel pageModel)
+        {
+            pageModel = null;
             SingleCommandAPI api = new SingleCommandAPI();
             ResponsePageModel response = HttpTool.ParseJson<ResponsePageModel>(api.GetList(sessionID, terminalID, page.ToString()));
-            // The list is created only after a successful reply, so null means page 0 failed.
-            if (response != null && response.success && response.page != null)
-            {
-                if (singleCommands == null)
-                {
-                    singleCommands = new List<SingleCommandInfo>();
-                }
-                // The page object is turned back into text with ToString and parsed as
-                // SingleCommandDataModel before its content is read.
-                SingleCommandDataModel pageModel = HttpTool.ParseJson<SingleCommandDataModel>(response.page.ToString());
-                if (pageModel != null && pageModel.totalPages > 0 && pageModel.content != null && pageModel.content.Count > 0)
-                {
-                    for (int i = 0; i < pageModel.content.Count; i++)
-                    {
-                        SingleCommandInfo singleCommand = new SingleCommandInfo();
-                        singleCommand.SetSingleCommand(pageModel.content[i]);
-                        singleCommands.Add(singleCommand);
-                    }
-                    // Example: with totalPages 1 only page 0 is fetched, because 1 > 1 is false.
-                    if (pageModel.totalPages > page + 1)
-                    {
-                        GetList(sessionID, terminalID, ++page, ref singleCommands);
-                    }
-                }
-            }
+            if (response == null || !response.success || response.page == null)
+            {
+                return false;
+            }
+            // The page object is turned back into text with ToString and parsed as
+            // SingleCommandDataModel before its content is read.
+            pageModel = HttpTool.ParseJson<SingleCommandDataModel>(response.page.ToString());
+            return true;
+        }
+        /// <summary>
+        /// 将一页内容转换为单指令对象集合
+        /// </summary>
+        private static IList<SingleCommandInfo> ToInfos(SingleCommandDataModel pageModel)
+        {
+            IList<SingleCommandInfo> singleCommands = new List<SingleCommandInfo>();
+            if (pageModel.totalPages > 0 && pageModel.content != null && pageModel.content.Count > 0)
+            {
+                for (int i = 0; i < pageModel.content.Count; i++)
+                {
+                    SingleCommandInfo singleCommand = new SingleCommandInfo();
+                    singleCommand.SetSingleCommand(pageModel.content[i]);
+                    singleCommands.Add(singleCommand);
+                }
+            }
+            return singleCommands;
         }
     }
 }
